The two handover tests repeat themselves in a way that makes them easy to get wrong. Every check writes the gravity value twice, once in the expected speed and once in the landing call. It also spells out the full pairing: Char1 lands on BottomBlockLeft and launches Char2, and Char2 lands on BottomBlockRight and launches Char1. If someone changes a gravity in one spot but not the other, the check still runs but tests a different case, and a mismatched block/flyer pair is equally easy to write. I want each launch check to state the gravity and the speed rule once, with the pairing fixed in one place.

Today the `Land` helper takes four arguments: the lander, a gravity scale, a block and a flyer. It sets the lander's `gravityScale`, runs `touch lander block`, and returns the flyer's upward velocity. The two handover tests call it four times, always inside `Assert.Equal(expected, Land(...), 3)`. The expected value is a hand-written expression that repeats the gravity literal. For example, `6f + 2.6f + 2f` goes with `Land("Char1", 2.6f, "BottomBlockLeft", "Char2")`, and `7f + 3.4f * 0.5f` goes with `Land("Char2", 3.4f, "BottomBlockRight", "Char1")`.

That causes two kinds of duplication. First, the gravity appears twice per check, so the expected side and the actual side can drift apart. If someone changes the 3.4f in the landing call but not in the sum, the check quietly compares against a speed for a different gravity. Second, the block and the flyer follow entirely from the lander, yet every call spells them out. Char1 always lands on BottomBlockLeft and launches Char2. Char2 always lands on BottomBlockRight and launches Char1. A call that pairs Char1 with BottomBlockRight would be a meaningless scenario and nothing would flag it.

I want a single helper that takes the lander, the gravity and a rule mapping gravity to the expected launch speed, and that does the assertion itself. The gravity then appears once per check. The rule is written in terms of `g`, so it reads as the mechanic being tested (6 + g + 2, 7 + g × 0.5) rather than as a precomputed constant. The block and the flyer are derived inside the helper from whether the lander is Char1. The 3-decimal precision also moves into the helper, since all four checks use it.

There are other options. I could keep `Land` and just drop the block and flyer arguments, but then the gravity would still be duplicated in each `Assert.Equal`. I could instead pass the expected speed as a plain float into an assert helper, but that also leaves the gravity written twice. Taking a `Func<float, float>` rule is what removes the repetition. It also lets the after-tap test define its rule once and reuse it for both directions, because that test claims the same formula holds both ways. `Func` comes from System, which the file already imports. `Land` is private to this class, so replacing it affects nothing outside.

The order of operations inside the helper stays as it is now. Gravity is set on the lander before the touch. The flyer's `velocity.y` is read right after `Run`. The value is compared with `Assert.Equal(expected, actual, 3)`, expected first, so failure messages keep the same shape. The surrounding steps also stay as they are: the `Run("touch Char2 GemRight", "wait 0.5")` and `Run("touch Char1 GemLeft", "wait 0.5")` steps between the two checks, the `Start` and `PlayToFirstGem` setup, and the closing `AssertNoException`.

Two examples show the checks are unchanged. In the first test before any tap, Char1 lands with gravity 2.6. The current code expects 6f + 2.6f + 2f = 10.6. The new code evaluates `g => 6f + g + 2f` at g = 2.6, which is also 10.6, and the helper derives BottomBlockLeft and Char2 from "Char1". In the after-tap test, Char2 lands with gravity 3.4. Both versions expect 7 + 3.4 × 0.5 = 8.7, and the new one derives BottomBlockRight and Char1. The reverse trip uses the same after-tap rule at 2.6 and gives 8.3 as before. The expected value is now computed at run time instead of folded as a constant. The difference is far below the 3-decimal tolerance.

One edge case: the helper treats any lander other than "Char1" as the right-hand character. Only Char1 and Char2 take part in the handover, so that matches every current call. I will say in the helper's summary that it applies to these two characters and which block each lands on, so the mapping is documented where it lives.

The comments above each check need small changes. The "compared to 3 decimal places" remark moves into the helper's summary. The worked arithmetic in each comment stays, because it still describes exactly what the rule gives for the gravity passed. No check is dropped or loosened: there are still four launch assertions at the same precision, in the same order, on the same sequence of game actions.

@@ -37,14 +37,21 @@
 		return Find(name).GetComponent<Rigidbody2D>();
 	}
 
-	/// <summary>The lander, with this gravity scale, lands on its block; returns the flyer's launch speed.</summary>
-	static float Land(string lander, float gravity, string block, string flyer)
-	{
+	/// <summary>
+	/// The lander, with this gravity scale, lands on its own block: Char1 on BottomBlockLeft,
+	/// launching Char2, and Char2 on BottomBlockRight, launching Char1. Asserts the flyer's launch
+	/// speed against the rule applied to that gravity, to 3 decimal places.
+	/// </summary>
+	static void AssertLaunch(string lander, float gravity, Func<float, float> rule)
+	{
+		bool left = lander == "Char1";
+		string block = left ? "BottomBlockLeft" : "BottomBlockRight";
+		string flyer = left ? "Char2" : "Char1";
 		// Gravity is set before the touch so that the landing uses this scale.
 		Body(lander).gravityScale = gravity;
 		Run("touch " + lander + " " + block);
-		// The flyer's upward velocity right after the touch is the launch speed the tests compare.
-		return Body(flyer).velocity.y;
+		// The flyer's upward velocity right after the touch is the launch speed compared here.
+		Assert.Equal(rule(gravity), Body(flyer).velocity.y, 3);
 	}
 
 	[Fact]
@@ -52,11 +59,11 @@
 	{
 		Start(("FirstTutorial", 1));
 		Run("tap Play", "wait 2");
-		// Before any tap: 6 + 2.6 + 2 = 10.6, compared to 3 decimal places.
-		Assert.Equal(6f + 2.6f + 2f, Land("Char1", 2.6f, "BottomBlockLeft", "Char2"), 3);
+		// Before any tap: 6 + gravity + 2, so 6 + 2.6 + 2 = 10.6.
+		AssertLaunch("Char1", 2.6f, g => 6f + g + 2f);
 		Run("touch Char2 GemRight", "wait 0.5");
 		// The return trip adds 1 instead of 2: 6 + 3.4 + 1 = 10.4.
-		Assert.Equal(6f + 3.4f + 1f, Land("Char2", 3.4f, "BottomBlockRight", "Char1"), 3);
+		AssertLaunch("Char2", 3.4f, g => 6f + g + 1f);
 		AssertNoException();
 	}
 
@@ -66,11 +73,13 @@
 		Start(("FirstTutorial", 1));
 		PlayToFirstGem();
 		Run("wait 0.5");
-		// After a tap, the speed is 7 plus half the gravity: 7 + 3.4 × 0.5 = 8.7.
-		Assert.Equal(7f + 3.4f * 0.5f, Land("Char2", 3.4f, "BottomBlockRight", "Char1"), 3);
+		// After a tap, the speed is 7 plus half the gravity, in both directions.
+		Func<float, float> afterTap = g => 7f + g * 0.5f;
+		// 7 + 3.4 × 0.5 = 8.7.
+		AssertLaunch("Char2", 3.4f, afterTap);
 		Run("touch Char1 GemLeft", "wait 0.5");
 		// Reverse direction: 7 + 2.6 × 0.5 = 8.3.
-		Assert.Equal(7f + 2.6f * 0.5f, Land("Char1", 2.6f, "BottomBlockLeft", "Char2"), 3);
+		AssertLaunch("Char1", 2.6f, afterTap);
 		AssertNoException();
 	}
 
